The paging carousel can only be turned by a finger drag. Recentring works out the target slot and the slide direction from the current touch, so an arrow button, a key or an auto-advance timer has no proper way to turn a page. Let code ask for the previous or next page and get the same spring, finish callback and recorded direction that a drag gives. The request should tell the caller whether a slide was started, and move nothing when there is no page on that side or when drag-distance paging is switched off. Dragging must behave exactly as it does now.

Recenter is the only public way to start a slide here, and it takes no argument. What decides the target is the touch: when isCenterNext is on and UICamera.currentTouch exists, the sign and size of totalDelta.x against deltaMoveNext choose the neighbour slot. The comment above that branch also says the direction is recorded only on that path. A caller with no drag behind it therefore cannot say which way it wants to go.

Calling Recenter from an arrow button does not help. Say deltaMoveNext is 20, curPageIndex is 1 and pageCount is 3. A tap arrives with totalDelta.x at 0, which is not greater than 20, so the neighbour override does not apply and the nearest child stands; at rest that is most likely the middle slot, and the page stays put. A timer is worse off: currentTouch may be null, the whole branch is skipped, and whatever direction was recorded earlier remains in mSlideDirection.

The direction matters as much as the spring. According to the header comment, MovePage uses the recorded direction to rotate the slot references and update curPageIndex. If a caller sprang the panel itself, the view would move while the recorded direction still described some earlier drag. The slide and its direction have to be set together, inside this class.

I want one spring routine with two ways in. The existing body becomes a private SpringToSlot that takes a Page, and Recenter calls it with Page.Count, meaning that nothing in particular is asked for and the drag decides. The new public SlidePage passes Page.Previous or Page.Next. Reusing the enum is natural because its values already index childArray. Copying the panel-centre and offset arithmetic into a second method would be the obvious alternative, but the two copies could drift apart. Faking a touch with a large totalDelta would be fragile and would tamper with input state that other widgets probably read.

Inside the routine, two decisions depend on the touch. The first is the early return when a drag goes past the threshold toward a missing page. That must apply only when no slot is requested: if the user is at page 0 dragging something by 25 while a timer asks for the next page, noPrevIndex is true and 25 exceeds 20, so the request would be dropped without a word. The second is the choice of slot, where a requested one now wins outright and is recorded, and the drag branch follows as an else. With Page.Count both conditions reduce to what they test today, so a drag takes the same path.

SlidePage checks the page numbers rather than whether a slot is active. With pageCount 3 and curPageIndex 1, asking for Next gives index 2, so childArray[2] is the target, Next is recorded and the result is true. From curPageIndex 2 the index is 3, which is not below pageCount, and the answer is false with no spring. Previous from page 0 gives -1 and is refused as well, and a single page refuses both ways. Current and Count are refused because they name no neighbour.

It also refuses when isCenterNext is off, because paging by recorded direction belongs to that mode and the panel would slide without the page turning. A disabled component and a missing drag panel give false too. Two quick taps before the first spring finishes both aim at the same slot, since the index has probably not moved yet, so they should turn one page rather than two; how SpringExPanel.Begin treats a running spring still has to be checked.

A test should pin down the middle page in both directions, both ends, the refused enum values, and a request made while a touch is past the threshold. It should also confirm that plain Recenter still follows the drag distance. The comments on onFinished and on the direction being recorded only for drags need rewording, since both would otherwise become wrong.

@@ -3,7 +3,8 @@
  * pageWidth apart as previous, current and next slots, and only the slots that fit curPageIndex
  * are shown. SetPageCount sets the page total and index, shows or hides the slots, builds one tab
  * indicator per page and hooks the draggable panel's drag-finished callback. When a drag ends,
- * Recenter picks a slot, records the slide direction and springs the panel to it. MovePage uses
+ * Recenter picks a slot, records the slide direction and springs the panel to it; SlidePage does
+ * the same for a neighbouring page that code asks for, without a drag. MovePage uses
  * that recorded direction to rotate the slot references so the centred page sits in slot 1, and
  * updates curPageIndex and the pressed tab. childArray, curPageIndex, mSlideDirection and the tab
  * list carry state between these calls.
@@ -38,7 +39,7 @@
 
     public float strength = 8f;
     /// <summary>
-    /// Handed to every spring that Recenter starts.
+    /// Handed to every spring that Recenter or SlidePage starts.
     /// </summary>
     public SpringExPanel.OnFinished onFinished;
 
@@ -244,6 +245,39 @@
     /// </summary>
     public void Recenter()
     {
+        SpringToSlot(Page.Count);
+    }
+
+    /// <summary>
+    /// Slides to the previous or next page without a drag, with the same spring and onFinished that
+    /// a drag gets. Returns false and moves nothing when there is no such page, when direction is
+    /// neither Previous nor Next, or when isCenterNext is off, as MovePage then turns no page.
+    /// </summary>
+    public bool SlidePage(Page direction)
+    {
+        if (!enabled || !isCenterNext || childArray.Length != 3)
+        {
+            return false;
+        }
+        if (direction != Page.Previous && direction != Page.Next)
+        {
+            return false;
+        }
+        int index = direction == Page.Previous ? curPageIndex - 1 : curPageIndex + 1;
+        if (index < 0 || index >= pageCount || !InitDragPanel())
+        {
+            return false;
+        }
+        SpringToSlot(direction);
+        return true;
+    }
+
+    /// <summary>
+    /// Previous or Next takes that slot whatever the touch says; Count leaves the choice to the
+    /// drag that just ended.
+    /// </summary>
+    private void SpringToSlot(Page requested)
+    {
         if (childArray.Length != 3)
         {
             return;
@@ -259,7 +293,7 @@
         bool noPrevIndex = childArray[0] == null || childArray[0].gameObject.activeInHierarchy == false;
         bool noNextIndex = childArray[2] == null || childArray[2].gameObject.activeInHierarchy == false;
 
-        if (UICamera.currentTouch != null)
+        if (requested == Page.Count && UICamera.currentTouch != null)
         {
             if (noPrevIndex && UICamera.currentTouch.totalDelta.x > deltaMoveNext)
             {
@@ -302,10 +336,15 @@
                 closest = t;
             }
         }
-        // With isCenterNext, the drag distance overrides the nearest-child result: past the
-        // threshold the neighbour slot is chosen however short the drag. The direction is recorded
-        // only on this path.
-        if (isCenterNext && UICamera.currentTouch != null)
+        // A requested slot overrides the nearest-child result. Otherwise, with isCenterNext, the
+        // drag distance does: past the threshold the neighbour slot is chosen however short the
+        // drag. The direction is recorded only on these two paths.
+        if (requested != Page.Count)
+        {
+            closest = childArray[(int)requested];
+            mSlideDirection = requested;
+        }
+        else if (isCenterNext && UICamera.currentTouch != null)
         {
             if (UICamera.currentTouch.totalDelta.x > deltaMoveNext)
             {
